Loading the head coach UI table is fragile. A row that is too short, holds a non-integer value or repeats a coach TID throws out of Initialize, leaves the table reader open and leaves the rows before it in place as a partial table. Initializing again over rows already held throws as well.

A load should be all or nothing. On a bad row, Initialize should log which row is at fault, return false, close the reader and keep the rows held before. A good load, including a repeated one, should replace the held rows and return true.

Initialize returns a bool, and LoadData already uses it for one failure: when Open returns false, it returns false. Everything that can go wrong after that point takes a different route. The row values go through int.Parse on ary[index++], and the finished row goes straight into dicData with Add. A short row, a cell that is not an integer or a repeated headCoachTID therefore leaves as an exception, and whoever relies on the bool never receives one.

The exception does two further kinds of harm. Close stands after the loop, so it is reached only when every row was good; on any throw the reader stays open. And because each row is added to dicData as soon as it is parsed, the rows ahead of the bad one are already in the live table. Any code that survives the exception then works with a table that is neither empty nor complete, and nothing marks it as such.

The same direct writing into dicData breaks a second load. If Initialize runs again while rows are held, the first row whose TID is already present makes Add throw, even though the table itself is perfectly fine. That has the same cause as the partial table: reading and publishing are one step. Separating them cures both, so I treat them as one problem.

I want the rows collected in a local dictionary, with dicData pointed at it only after the last row has been accepted. Clearing dicData at the start of the load would be shorter and would cure the repeated load, but a bad row would then cost the good rows held before and still leave a fragment behind. With the swap at the end, a failure at any row changes nothing that a lookup can observe.

I also consider skipping a bad row and carrying on. It would keep the other coaches usable, but Initialize would then return true for a table with a coach missing, which hides a data mistake that today stops the load. Returning false keeps it a failure and merely sends it through the channel the method already has. The log line is needed because a bare false says nothing about where to look in a table of 26 columns.

For the closing of the reader, a try/finally around the reading loop is the natural tool, since there are now several ways out of it. I put the loop in its own method, ReadRows, and let LoadData do the opening and closing. That keeps the finally next to the Open it belongs to, and the loop does not have to sink another level. It also covers an exception from ReadLine itself: that one still propagates, but the reader is closed and dicData is untouched.

For the cells I use a small helper, TryReadInt, that checks the index against the array length and then calls int.TryParse. The plain TryParse overload accepts the same text as the int.Parse call it replaces, so a row that loads today yields the same numbers. The helper advances the index only on success, so after a failure the index still names the offending cell and can go into the message, counted from one. Catching exceptions around int.Parse would also work, but it would need several exception types and would say less about the position. Extra columns beyond the 26 stay ignored, as they are now.

Take a row that has only 25 values, the last one missing. Today the index reaches 25 while the value of the tenth stat is being read, and ary[25] throws IndexOutOfRangeException with the reader open. With the new lines TryReadInt finds 25 not below the length of 25, the row counts as invalid, the message names column 26, and Initialize returns false. An empty array is the extreme of the same case and reports column 1.

Now take three valid rows with the TIDs 101, 102 and 101, loaded into an empty table. Today the third Add throws and dicData keeps 101 and 102. With the new lines the third row is found in the local dictionary, the log names row 3 and id 101, and dicData stays empty. If the rows are 101 and 102 and the table is loaded twice, the second load throws at 101 today; afterwards it returns true and dicData holds the two freshly read rows. The row number counts what ReadLine hands over, so it probably differs from the spreadsheet line if the reader passes over heading lines.

On the reading side nothing shifts for good data. CoachCard takes a row from GetData, checks the row and its stats for null, and then reads name and value from the stat slots. A row is still stored only after all ten Stat objects are filled, so no half-built row can reach it. An object that a card obtained before a reload remains a valid old row, because the swap replaces the dictionary and does not alter the rows. What the startup code does with a false from Initialize still has to be checked, though it must already allow for it because of Open.

Tests should pin down the outcomes from outside: a short row, a non-integer cell and a repeated TID each give false and leave earlier rows retrievable; a second load of a good table gives true and the new values; and the reader is closed in every case. A full row should also be compared field by field, so that the order of the five adjusted players and the ten name and value pairs is held fast. The comments on who creates the Stat objects and on what a short or repeated row does have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the MyClubHeadCoachUI table into a dictionary keyed by head coach TID. Each row holds five
  * adjusted-player values and ten name-and-value stat pairs for display. GetData returns the row
- * for a coach, or logs an error and returns null when none exists.
+ * for a coach, or logs an error and returns null when none exists. A load is all or nothing: a bad
+ * row is logged, the load fails, and the rows held before it stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public MyClubHeadCoachUIData()
     {
         adjustPlayers = new int[5];
-        // Starts as ten null slots; LoadData creates each Stat object while reading.
+        // Starts as ten null slots; ReadRows creates each Stat object while reading.
         stats = new Stat[10];
     }
 }
@@ -44,6 +45,8 @@
         return string.Format("MyClubHeadCoachUI({0})", dicData.Count);
     }
 
+    // Can be called again to reload. Returns false, keeping the rows already held, when the table
+    // cannot be opened or contains a bad row.
     public bool Initialize()
     {
         return LoadData("TBL", "MyClubHeadCoachUI");
@@ -57,12 +60,38 @@
     #endregion
 
     #region private 함수
+    // Moves index on only when the value was read, so after a failure it points at the bad column.
+    private static bool TryReadInt(string[] ary, ref int index, out int value)
+    {
+        value = 0;
+        if (index >= ary.Length || int.TryParse(ary[index], out value) == false)
+            return false;
+
+        ++index;
+        return true;
+    }
+
     private bool LoadData(string path, string file)
     {
         TableReader tableReader = new TableReader();
         if (tableReader.Open(path, file) == false)
             return false;
 
+        try
+        {
+            return ReadRows(tableReader, file);
+        }
+        finally
+        {
+            tableReader.Close();
+        }
+    }
+
+    // Collects the rows apart from dicData and replaces it only when every row is good.
+    private bool ReadRows(TableReader tableReader, string file)
+    {
+        Dictionary<int, MyClubHeadCoachUIData> loaded = new Dictionary<int, MyClubHeadCoachUIData>();
+        int row = 0;
         string[] ary;
 
         while (tableReader.ReadLine(out ary))
@@ -70,24 +99,36 @@
             MyClubHeadCoachUIData data = new MyClubHeadCoachUIData();
 
             int index = 0;
-            data.headCoachTID = int.Parse(ary[index++]);
+            ++row;
+            bool valid = TryReadInt(ary, ref index, out data.headCoachTID);
 
             // Column layout per row is headCoachTID, five adjustPlayers, then ten name and value
-            // pairs, 26 columns in all. A shorter row throws IndexOutOfRangeException.
-            for (int i = 0; i < data.adjustPlayers.Length; ++i)
-                data.adjustPlayers[i] = int.Parse(ary[index++]);
+            // pairs, 26 columns in all. A shorter row fails the load.
+            for (int i = 0; valid && i < data.adjustPlayers.Length; ++i)
+                valid = TryReadInt(ary, ref index, out data.adjustPlayers[i]);
 
-            for (int i = 0; i < data.stats.Length; ++i)
+            for (int i = 0; valid && i < data.stats.Length; ++i)
             {
                 data.stats[i] = new MyClubHeadCoachUIData.Stat();
-                data.stats[i].name = int.Parse(ary[index++]);
-                data.stats[i].value = int.Parse(ary[index++]);
+                valid = TryReadInt(ary, ref index, out data.stats[i].name)
+                    && TryReadInt(ary, ref index, out data.stats[i].value);
             }
 
-            // A repeated headCoachTID makes Dictionary.Add throw.
-            dicData.Add(data.headCoachTID, data);
+            if (valid == false)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) column({2}) is missing or not an integer!", file, row, index + 1);
+                return false;
+            }
+
+            if (loaded.ContainsKey(data.headCoachTID))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) id({2}) is repeated!", file, row, data.headCoachTID);
+                return false;
+            }
+            loaded.Add(data.headCoachTID, data);
         }
-        tableReader.Close();
+
+        dicData = loaded;
         return true;
     }
     #endregion
